In the warcamp scene builder, many scene objects are created inside the argument lists of the calls that use them. Canvases, the unit counter, tab images and whole scroll lists all come into being halfway through an expression that is meant to fill a field. Worse, asking for a shop's scroll list also puts the shop's tab into the window, which the call does not say. Make the builder read as plain steps, with each object created visibly before it is used and the tab requested openly. The built scene must stay the same: same names, parents, child order and field values.

This builder has two jobs: it creates scene objects, and it hands them to components, mostly by field name through Set. At present the two are folded together. The scene manager is created, looked up and given its hero prefab in one chained expression, the unit counter is born inside the second argument of a Set call, and two canvases exist only as arguments to Valuables and Hud. To learn what the scene contains, I have to read argument lists from the inside out.

The worst case is the pair of shops. Each passes a call to Scroll as the value for its scroll field, and the name and return type promise a ScrollRect. That helper first adds a WarcampShopTab to the window, fills it with an image and a title, marks it active, and only then builds the list it returns. The tab is never handed back, so the shop method gives no hint that it has one. The comment above the helper admits to both things, but a reader of the shop has to go and find it.

The cause is using nested expressions as a shorthand for sequences of steps. Build already shows the better habit in one place: the Windows canvas is stored in ui and then passed along. I extend that habit to the other canvases, the manager, the counter and the shops, so that every object made here gets a statement of its own and the wiring calls receive plain names.

For the shops, a local alone does not go far enough, because a line that stores the result of Scroll would still hide the tab. So I split the helper in two: one method that builds the tab and returns nothing, and one that builds the list and returns the ScrollRect. The tab type then belongs only to the method that needs it, and the list method takes just the window. Scroll has no access modifier, so it is private to this class and its two callers are the shops; changing its parameters reaches nobody else.

I also consider folding the two shop methods into one, since they look alike. They differ in window class, window type, both field names and the prefab key, so a shared method would take most of its content as parameters, and it would probably need a generic constraint on whatever base the two windows have. That trades one kind of indirection for another and does not make the construction easier to see. I keep both methods and their shape.

Names and parents have to survive exactly, because other code may look objects up by them. Take the building shop: with WarcampShopTab.Type.Buildings, the present helper adds BuildingsTab to the window, then ScrollRoot, and the shop adds CloseButton afterwards. Under the new lines the shop asks for the tab first, which again gives BuildingsTab from the same concatenation, then for the list, which gives ScrollRoot with its Content child, and CloseButton still comes last. With Type.Units the first name is UnitsTab in both versions, and the rest follows the same order.

One small ordering difference does exist. Today the tab's _tabImage is set before the TabName object is created, and a shop's scroll field is set before its prefab is fetched. Afterwards both values are ready before the first Set runs. Set appears to do nothing but store a value in a named field, so this is probably harmless, though it is worth checking that it triggers nothing else. The order in which objects are created does not move at all, and that is what decides sibling order and therefore drawing order in a canvas.

The outside surface stays put. The game registers WarcampScene.Build as the builder for the scene named WarcampScene, so Build has to remain a public static method without parameters, and it does. Hud keeps its signature and its return value too. The field names given as strings are untouched, since they must match the private fields of the components they address, and no compiler would catch a slip there.

A test for this should build the scene and pin the structure. Each shop window should have its tab, ScrollRoot and CloseButton in that order, the tab should hold TabImage and TabName, and the scroll's content should be the Content child. It should also confirm that the manager has its hero prefab, that each shop has its own scroll and prefab, and that each window has exactly one tab, because leaving out or doubling the now separate tab call is the one new mistake this arrangement allows.

@@ -10,11 +10,15 @@
     {
         public static void Build()
         {
-            Kit.Obj("WarcampSceneManager", null, typeof(WarcampSceneManager))
-                .GetComponent<WarcampSceneManager>().Set("_heroPrefab", Prefabs.Get<HeroBehaviour>("Warcamp.Hero"));
+            var managerObject = Kit.Obj("WarcampSceneManager", null, typeof(WarcampSceneManager));
+            var manager = managerObject.GetComponent<WarcampSceneManager>();
+            var heroPrefab = Prefabs.Get<HeroBehaviour>("Warcamp.Hero");
+            manager.Set("_heroPrefab", heroPrefab);
             PalaceScene.Cameras();
-            PalaceScene.Valuables(Kit.Canvas("HUD"));
-            Hud(Kit.Canvas("WarcampUI"));
+            var valuables = Kit.Canvas("HUD");
+            PalaceScene.Valuables(valuables);
+            var hud = Kit.Canvas("WarcampUI");
+            Hud(hud);
             var ui = Kit.Canvas("Windows");
             BuildingShop(ui);
             UnitShop(ui);
@@ -28,7 +32,8 @@
         public static WarcampUI Hud(Transform canvas)
         {
             var ui = canvas.gameObject.AddComponent<WarcampUI>();
-            ui.Set("_unitCounter", Kit.Add<TextMeshProUGUI>(canvas, "UnitCounter"));
+            var unitCounter = Kit.Add<TextMeshProUGUI>(canvas, "UnitCounter");
+            ui.Set("_unitCounter", unitCounter);
             Kit.MarkedButton("PalaceButton", canvas, ui.PalaceButtonClick);
             Kit.MarkedButton("MapButton", canvas, ui.MapButtonClick);
             Kit.MarkedButton("WarcampShopButton", canvas, ui.WarcampButtonClick);
@@ -47,8 +52,11 @@
         {
             var window = Kit.Window<WarcampShopWindow>("WarcampShopWindow", ui);
             window.WindowType = WindowType.WarcampShop;
-            window.Set("_buildingsScroll", Scroll(window.transform, WarcampShopTab.Type.Buildings))
-                .Set("_buildingPrefab", Prefabs.Get("Warcamp.Building"));
+            Tab(window.transform, WarcampShopTab.Type.Buildings);
+            var scroll = Scroll(window.transform);
+            var buildingPrefab = Prefabs.Get("Warcamp.Building");
+            window.Set("_buildingsScroll", scroll)
+                .Set("_buildingPrefab", buildingPrefab);
             Kit.MarkedButton("CloseButton", window.transform, window.Close);
         }
 
@@ -56,21 +64,32 @@
         {
             var window = Kit.Window<WarcampUnitShopWindow>("WarcampUnitShopWindow", ui);
             window.WindowType = WindowType.WarcampUnitShop;
-            window.Set("_heroScroll", Scroll(window.transform, WarcampShopTab.Type.Units))
-                .Set("_unitPrefab", Prefabs.Get("Warcamp.Unit"));
+            Tab(window.transform, WarcampShopTab.Type.Units);
+            var scroll = Scroll(window.transform);
+            var unitPrefab = Prefabs.Get("Warcamp.Unit");
+            window.Set("_heroScroll", scroll)
+                .Set("_unitPrefab", unitPrefab);
             Kit.MarkedButton("CloseButton", window.transform, window.Close);
         }
 
-        // The shop's tab (its title) and the list its entries go into.
-        static ScrollRect Scroll(Transform window, WarcampShopTab.Type type)
+        // The shop's tab (its title), active from the start.
+        static void Tab(Transform window, WarcampShopTab.Type type)
         {
             var tab = Kit.Add<WarcampShopTab>(window, type + "Tab");
             tab.TabType = type;
-            tab.Set("_tabImage", Kit.Add<Image>(tab.transform, "TabImage"))
-                .Set("_name", Kit.Add<TextMeshProUGUI>(tab.transform, "TabName"))
+            var tabImage = Kit.Add<Image>(tab.transform, "TabImage");
+            var tabName = Kit.Add<TextMeshProUGUI>(tab.transform, "TabName");
+            tab.Set("_tabImage", tabImage)
+                .Set("_name", tabName)
                 .Set("_isActive", true);
+        }
+
+        // The list the shop's entries go into.
+        static ScrollRect Scroll(Transform window)
+        {
             var scroll = Kit.Add<ScrollRect>(window, "ScrollRoot");
-            scroll.content = (RectTransform)Kit.Obj("Content", scroll.transform).transform;
+            var content = Kit.Obj("Content", scroll.transform);
+            scroll.content = (RectTransform)content.transform;
             return scroll;
         }
     }
